The performance switches can take features out of the frame one at a time, but there is no single step that takes them all out. Finding the cost of the bare frame means flipping five switches and zeroing the smoke by hand, and listeners are notified after each of those changes, while the settings are only half way there. I want one call that turns every switch off and stops the tyre smoke, notifying listeners at most once. Render scale, camera framing and puff size must stay as set, so that readings remain comparable. Reset should behave as it does today.

The class is built around measuring one feature's share of the frame, and its summary says as much: a costly feature goes out of play one at a time. That answers what the paint quad costs, but not what the frame costs with none of these features in it. The second figure is the floor the individual shares are read against, and today it can only be reached by changing six settings in turn.

Doing that from a caller is awkward because of how Set works. It assigns the field and raises Changed straight away, which is right for one toggle and wrong for a group. Starting with all five switches on and the smoke multiplier at 1.5, turning the lot off through the properties raises Changed six times. After the first, a handler sees the quad off and four switches still on. EfficiencyPanel repaints its buttons on that event, so most of that work would go on states nobody asked for.

Reset already has the shape I need: it works out whether anything differs, collects the answer in changed, and assigns the fields directly instead of going through Set. What is missing is the same movement in the other direction. I add a public Strip that puts the five switches to off and the smoke multiplier to 0, then raises Changed once if any of those six values was different. From the example above, the handlers run once and find everything already off.

The five switches would otherwise be listed in full in both methods, once to compare and once to assign. I would rather have one private helper, SwitchAll, which takes the wanted state, says whether any switch differed, and sets them all. Reset passes true and Strip passes false. A sixth switch then has one place to join for both operations. I leave the raising of the event to the two public methods, since each has further values to consider before it knows the full answer.

Because the helper both reports and assigns, its position in the condition matters. The || operator skips its right-hand side once the left is true, so SwitchAll has to be the first operand in both methods. In Reset it is followed by the existing comparisons on render scale, framing and smoke, which do not read any switch, so their answers are unaffected by the switches having been set already. I put a short comment there, as someone reordering the condition could otherwise leave switches off without noticing.

What Strip leaves alone is deliberate. Render scale, camera framing and puff size are conditions of the measurement more than features to remove; if stripping also changed the resolution or the camera, the reading could not be set against the one taken just before it. Smoke is different: its emission multiplier has no separate switch, and 0 is the value that takes it out. The puff size then has nothing to act on, so I keep whatever was chosen.

Strip does not remember what was set before it. Coming back is Reset's job, and Reset goes to the defaults, not to an earlier mix of settings. Restoring a mix would need saved state and rules for what happens when a single switch is flipped in between, which is more than this need justifies. The panels also need a button before anyone can reach Strip from the screen, and that belongs with them. It is still worth checking that the pause menu's smoke level cycling steps sensibly onward from 0; it probably does.

Tests should pin the notification count as well as the values. With everything at default, Strip gives five switches off, smoke 0 and one Changed. A second Strip gives none. With the switches already off and smoke at 0.5, SwitchAll returns false, the smoke comparison is true, and Changed is raised once. With render scale at 0.8 and framing 2, both survive Strip. Finally, Reset after Strip should turn all five switches on again and put smoke back to DefaultSmokeMultiplier, and a Reset with only the quad off should still count as a change.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Switches that take a costly feature out of play one at a time, so its
-    /// share of the frame can be measured. The efficiency panel and the pause
-    /// diagnostics edit them; the paint surface, the tyre smoke and the camera
-    /// read them. Flags only, no persistence.
+    /// share of the frame can be measured, or all of them together, so what is
+    /// left can be. The efficiency panel and the pause diagnostics edit them;
+    /// the paint surface, the tyre smoke and the camera read them. Flags only,
+    /// no persistence.
     ///
     /// The defaults are everything on, at full render scale, with the overhead
     /// camera and the smoke as the game shows it.
@@ -114,24 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Every switch off and no tyre smoke, to measure the frame that is left.
+        /// Render scale, camera framing and puff size stay as set, so the reading
+        /// compares with the one before. Raises <see cref="Changed"/> at most once.
+        /// </summary>
+        public static void Strip()
+        {
+            bool changed = SwitchAll(false) || _smokeMultiplier != 0f;
+            _smokeMultiplier = 0f;
+
+            if (changed)
+            {
+                Changed?.Invoke();
+            }
+        }
+
         /// <summary>Everything back on, at its default.</summary>
         public static void Reset()
         {
-            bool changed = !_paintQuad
-                           || !_paintStamping
-                           || !_arenaDressing
-                           || !_runoffGround
-                           || !_scoreHud
+            // SwitchAll stays first: behind another test, || could skip it.
+            bool changed = SwitchAll(true)
                            || _renderScale != DefaultRenderScale
                            || _cameraFraming != 0
                            || _smokeMultiplier != DefaultSmokeMultiplier
                            || _smokeSizeMultiplier != DefaultSmokeSizeMultiplier;
 
-            _paintQuad = true;
-            _paintStamping = true;
-            _arenaDressing = true;
-            _runoffGround = true;
-            _scoreHud = true;
             _renderScale = DefaultRenderScale;
             _cameraFraming = 0;
             _smokeMultiplier = DefaultSmokeMultiplier;
@@ -203,5 +212,25 @@
             field = value;
             Changed?.Invoke();
         }
+
+        /// <summary>
+        /// Puts every on/off switch to <paramref name="on"/> and returns whether any
+        /// differed. Raising <see cref="Changed"/> is left to the caller.
+        /// </summary>
+        private static bool SwitchAll(bool on)
+        {
+            bool changed = _paintQuad != on
+                           || _paintStamping != on
+                           || _arenaDressing != on
+                           || _runoffGround != on
+                           || _scoreHud != on;
+
+            _paintQuad = on;
+            _paintStamping = on;
+            _arenaDressing = on;
+            _runoffGround = on;
+            _scoreHud = on;
+            return changed;
+        }
     }
 }
